The spectrum analyzer amplitude interface lists its attenuation settings in one long flat run of members. The electronic attenuation ones are cut off from the rest by reference level and coupling. Code that only adjusts attenuation has to depend on the whole amplitude interface, preselector and notch filter included.

Attenuation should be a contract of its own, kept in one place and usable alone. The amplitude interface must still offer every attenuation member with the same name, type and accessors, so that existing source compiles unchanged. Only reflection over the amplitude interface's own declared members may see a difference.

The amplitude interface declares thirteen attenuation properties directly. Ten of them sit together after AmplitudeUnits, from Attenuation down to AttenuationLimiter. The other three, ElectronicAttenuationEnabled, ElectronicAttenuationAuto and ElectronicAttenuationManual, only come after ReferenceLevel, ReferenceLevelOffset and Coupling. Somebody reading the first run can easily take it for the complete set.

The order is the smaller half of the problem. Because everything hangs on one type, a helper that only sets attenuation must accept the full amplitude interface, and its signature says nothing about how little it uses. A test double for such a helper must also supply reference level, preselector members and a NotchFilter collection that it never touches. There is no logic here to simplify, so the useful refactoring is to the shape of the contract.

I want the thirteen properties in a separate interface, IPelteRenSpectrumAnalyzerAttenuationSettings, with the amplitude interface inheriting it. Each property is then declared once, the electronic ones follow directly after AttenuationLimiter, and an amplitude object can be passed wherever only attenuation is needed. Simply moving the three electronic lines upwards would fix the reading order but leave the wide dependency. Exposing attenuation through a child property, as NotchFilter is exposed, would change how callers reach it and would require new implementation code, which is far more than this needs.

Inheritance keeps source callers whole. Take amplitude.Attenuation = 10 followed by amplitude.ElectronicAttenuationManual = 5. Today both names bind to int properties declared on the amplitude interface itself. Afterwards both bind to the same int properties, found through its base interface, and the setters receive the same 10 and 5. The write-only members behave alike: AttenuationMinMax and AttenuationUpDown still accept an assignment, and reading either one is still a compile error. The readable bounds, AttenuationGetMin and AttenuationGetMax, stay getter-only ints.

The implementing side needs one check. PelteRenSpectrumAnalyzerAmplitude names the amplitude interface in its base list, so it picks up the new base interface without being touched. Its ResetInputProtection and AmplitudePreselectorFilterBandpassFrequency are ordinary public methods, so the attenuation properties are probably public too and satisfy the inherited contract by name. Had any been written explicitly against the amplitude interface, the compiler would reject it, because an explicit implementation must name the interface that declares the member. A build settles that question.

Two effects go beyond source compatibility. Reflection on an interface type does not return members of its base interfaces, so typeof(IPelteRenSpectrumAnalyzerAmplitude).GetProperty("Attenuation") finds the property now and gives null afterwards. Code doing that would have to look at the inherited interfaces as well. The driver and assemblies that implement the amplitude interface should also be rebuilt together, since the declaring type of these properties moves. Neither seems a likely obstacle, but both matter to anyone relying on the metadata.

I leave the new interface without bases of its own. IRCValue and IIviRepeatedCapabilityIdentification describe the amplitude object as a repeated capability, and a plain group of settings has no identity of that kind; adding them would only burden a test double again. The comment on AttenuationMinMax travels with its property, because what it says about AttenuationUpDown and the readable bounds is still true there. A short summary on the new type explains when to accept it instead of the full amplitude interface. I leave the preselector members where they are, since they are a separate concern.

A test can pin this down cheaply. A compile-level check should assign an amplitude reference to the new interface type and set Attenuation and ElectronicAttenuationManual through both references. With a small fake behind them, a value written through one reference should be read back through the other, which shows that they are one set of properties and not two parallel ones. A second check can assert that the new interface declares exactly the thirteen attenuation properties, with the two write-only and two read-only ones keeping their accessors.

@@ -12,29 +12,12 @@
     /// Each instance of a repeated-capability type has zero or more properties and zero or more methods that use 
     /// identifiers to specify repeated-capability instances to affect.
     /// </summary>
-    public interface IPelteRenSpectrumAnalyzerAmplitude : IVINET.Internal.IRCValue, Ivi.Driver.IIviRepeatedCapabilityIdentification
+    public interface IPelteRenSpectrumAnalyzerAmplitude : IVINET.Internal.IRCValue, Ivi.Driver.IIviRepeatedCapabilityIdentification, IPelteRenSpectrumAnalyzerAttenuationSettings
     {
         AmplitudeUnits AmplitudeUnits { get; set; }
-        int Attenuation { get; set; }
-        /// <summary>
-        /// Like AttenuationUpDown, this setter has no getter, so the argument cannot be read back.
-        /// Only Attenuation and its GetMin and GetMax bounds are readable.
-        /// </summary>
-        MinMax AttenuationMinMax { set; }
-        UpDown AttenuationUpDown { set; }
-        int AttenuationGetMin { get; }
-        int AttenuationGetMax { get; }
-        bool AttenuationAuto { get; set; }
-        AmplAttenMode AttenuationMode { get; set; }
-        bool AttenuationIFAuto { get; set; }
-        int AttenuationIF { get; set; }
-        bool AttenuationLimiter { get; set; }
         double ReferenceLevel { get; set; }
         double ReferenceLevelOffset { get; set; }
         Coupling Coupling { get; set; }
-        bool ElectronicAttenuationEnabled { get; set; }
-        bool ElectronicAttenuationAuto { get; set; }
-        int ElectronicAttenuationManual { get; set; }
         bool NoiseInputPreselector { get; set; }
         AmplitudePreselectorMode InputPreselectorMode { get; set; }
         bool InputPreselectorFilterEnabled { get; set; }
@@ -65,4 +48,30 @@
         /// </summary>
         IVINET.Internal.RC<IPelteRenSpectrumAnalyzerAmplitudeNotchFilter> NotchFilter  { get; }
     }
+
+    /// <summary>
+    /// Groups the attenuation settings of the spectrum analyzer amplitude: attenuation and its
+    /// bounds, IF attenuation, the limiter and electronic attenuation. Code that only handles
+    /// attenuation can take this interface instead of IPelteRenSpectrumAnalyzerAmplitude, which inherits it.
+    /// </summary>
+    public interface IPelteRenSpectrumAnalyzerAttenuationSettings
+    {
+        int Attenuation { get; set; }
+        /// <summary>
+        /// Like AttenuationUpDown, this setter has no getter, so the argument cannot be read back.
+        /// Only Attenuation and its GetMin and GetMax bounds are readable.
+        /// </summary>
+        MinMax AttenuationMinMax { set; }
+        UpDown AttenuationUpDown { set; }
+        int AttenuationGetMin { get; }
+        int AttenuationGetMax { get; }
+        bool AttenuationAuto { get; set; }
+        AmplAttenMode AttenuationMode { get; set; }
+        bool AttenuationIFAuto { get; set; }
+        int AttenuationIF { get; set; }
+        bool AttenuationLimiter { get; set; }
+        bool ElectronicAttenuationEnabled { get; set; }
+        bool ElectronicAttenuationAuto { get; set; }
+        int ElectronicAttenuationManual { get; set; }
+    }
 }
